The synth ties each voice to a touch's position in the touch list rather than to the finger itself, so voices misbehave as soon as more than one finger is used. When one finger lifts while another stays down, the remaining finger moves to a different speaker. The lifted finger's voice never fades, because fading only happens once no fingers are on the screen. Extra fingers beyond the number of speakers, or fewer speakers than rectangles, make the script fail. Each finger should keep its own voice while it is down, and a released voice should fade on its own.

At present `Update` walks `Input.touchCount` and uses the loop index `i` directly as the voice index. It writes `wantedVolume[i]`, `volume[i]` and `speaker[i].pitch` from `Input.GetTouch(i)`. Volumes only fall in the `else` branch of `if (Input.touchCount > 0)`, so they fall only when the screen is completely empty. The last loop runs over `rettangoli.Length` and inside it also copies `volume[i]` into `speaker[i].volume`. Rectangles and speakers therefore share one index.

This gives several problems in real multi-touch use, and they share one root cause: there is no notion of a voice belonging to a finger. Take two fingers down, on speakers 0 and 1, each at mid-height so both volumes head toward 0.55. Finger 0 lifts. On the next frame `touchCount` is 1, and `GetTouch(0)` now returns the second finger. That finger starts driving `volume[0]` and `speaker[0].pitch` instead of speaker 1. Speaker 1 is no longer written by any touch. Because `touchCount > 0`, the fade-out branch does not run either, so speaker 1 keeps sounding at about 0.55 for as long as the second finger stays down. The listener hears the held note jump speakers and the released note hang.

The shared index causes two failures. A sixth finger on a device with five speakers indexes `wantedVolume[5]` and throws. If the scene has eight rectangles, one per column since columns are 0.125 of the width, but fewer speakers, the final loop throws on `speaker[i]` every frame, even with no touches. The comment in `Start` admits this by demanding at least as many speakers as touches and as rectangles.

What I want is a small voice allocator keyed on `Touch.fingerId`, which Unity keeps stable for the lifetime of a finger. I add an `int[] ditoPerSpeaker` holding the fingerId that owns each speaker, with -1 meaning free, filled with -1 in `Start`. I also add a `bool[] speakerAttivo` that records which speakers a finger drove in the current frame. At the top of `Update` the active flags are cleared. Each touch then looks up its speaker through a helper, `SpeakerPerDito`. If it has none, it asks `SpeakerLibero` for one. If every speaker is taken, the touch is skipped, so extra fingers are silent instead of crashing. All the `[i]` accesses to `wantedVolume`, `volume` and `speaker[...].pitch` become `[s]`.

A finger whose phase is `Ended` or `Canceled` frees its speaker and is skipped, so its voice is not marked active and starts fading that same frame. I considered letting the lifted finger drive the voice one last time, as it does now. That would only delay the release by a frame and complicate the bookkeeping. Releasing immediately is clearer.

The fade-out moves out of the `else` branch into an unconditional loop. That loop lowers `volume[i]` by `Time.deltaTime * velocitaFadeOut` for every speaker that is not active and still has `volume[i] >= 0`. With no touches at all, every flag is false, so this behaves exactly like the old `else` branch, including the same `>= 0` guard and the same small overshoot below zero. With touches present, only the voices no finger is holding fade. In the two-finger example the second finger keeps speaker 1 and its volume keeps lerping toward its target. Speaker 0 now falls from 0.55 at `velocitaFadeOut` per second, so with `velocitaFadeOut` at 1 it reaches zero a little after half a second.

I keep the `if (Input.touchCount > 0)` wrapper instead of flattening it. The loop over zero touches would do nothing anyway, and keeping it avoids re-indenting the whole column and pitch block.

For choosing a free speaker I pick the quietest one rather than the first. A just-released voice is still fading, and handing it straight to a new finger would snap its pitch while it is still audible. Choosing the free voice with the lowest `volume` means a tail that is still ringing is reused last. When the new finger does get a speaker that still has some volume, `Mathf.Lerp` with `velocitaFadeIn` starts from that value, which is the same smoothing the code already applies.

The final loop splits in two. The rectangle loop keeps its shrink by `velocitaFadeOutRettangoli` exactly as written. A separate loop over `speaker.Length` copies `volume[i]` into `speaker[i].volume`. Rectangles and speakers then no longer need to match in count. Speakers beyond the rectangle count, which were never updated before, now receive their volume as well. The comment in `Start` and the header comment both describe the old index coupling and the "fade only with no touches" rule, so I rewrite them to describe per-finger voices and per-voice release.

The rectangle and pitch logic stay as they are. The column still comes from `(int)(x / maxwidth)`, and the rectangle still lerps toward `100 + y * 1000`. The step table and `Mathf.Pow(2, (step - 4) / 12)` are unchanged apart from writing to `speaker[s]`. A touch at x = 0.4 still lands in column 3 and plays at about 1.059. It now does so on the speaker that finger owns, wherever the finger sits in the touch list. The unguarded column index at the far right edge is a separate concern, and I leave it alone here.

Public fields keep their names and meanings, so existing scenes stay valid. The test locates the component with `Scena.Oggetto<Synth>("Synth")`, which is unaffected. One edge case is a fingerId that never reports `Ended`, for example if the app loses focus mid-touch. Its mapping simply persists. If the same id comes back, it finds its old speaker again, which is harmless.

A test should pin down the following. With no touches, every speaker's volume falls at `velocitaFadeOut` per second, as before. With fewer speakers than rectangles, `Update` runs without throwing. Where touches can be simulated, a test should check three more things. Lifting one of two fingers fades only that finger's speaker. The remaining finger keeps its speaker index. A finger beyond the speaker count leaves all volumes unchanged.

@@ -1,9 +1,11 @@
 /*
- * Plays a touch-controlled synth: touch i drives speaker[i], its height on screen setting the
- * target volume and its screen column setting the pitch, while that column's rectangle grows
- * toward a height taken from the touch's y. With no touches, volumes fall at velocitaFadeOut per
- * second; rectangle heights shrink every frame regardless, and the last loop copies volume[i] into
- * speaker[i].
+ * Plays a touch-controlled synth: each finger is lent its own speaker, kept by fingerId for as
+ * long as the finger stays down, its height on screen setting the target volume and its screen
+ * column setting the pitch, while that column's rectangle grows toward a height taken from the
+ * touch's y. Any speaker no finger drove this frame has its volume fall at velocitaFadeOut per
+ * second, so lifting one finger fades its voice even while others stay down; fingers beyond the
+ * number of speakers are ignored. Rectangle heights shrink every frame regardless, and the last
+ * loop copies volume[i] into speaker[i] for every speaker.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 {
     private float[] volume;
     private float[] wantedVolume;
+    // fingerId currently playing each speaker, or -1 when the speaker is free.
+    private int[] ditoPerSpeaker;
+    // Whether each speaker was driven by a finger in the current frame.
+    private bool[] speakerAttivo;
     public float velocitaFadeOut;
     public float velocitaFadeIn;
     public float velocitaFadeOutRettangoli;
@@ -21,25 +27,55 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Touch i and rectangle i both index these arrays and speaker, so there must be at least
-        // as many speakers as simultaneous touches and as rectangles.
+        // Each speaker is a voice lent to one finger at a time; fingers beyond the number of
+        // speakers stay silent, and rectangles no longer need a speaker of their own.
         volume = new float[speaker.Length];
         wantedVolume = new float[speaker.Length];
+        ditoPerSpeaker = new int[speaker.Length];
+        speakerAttivo = new bool[speaker.Length];
+        for (int i = 0; i < ditoPerSpeaker.Length; i++)
+        {
+            ditoPerSpeaker[i] = -1;
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
         float maxwidth = 0.125f; //0.125
+        for (int i = 0; i < speakerAttivo.Length; i++)
+        {
+            speakerAttivo[i] = false;
+        }
         if (Input.touchCount > 0)
         {
             for (int i = 0; i < Input.touchCount; i++)
             {
                 Touch t = Input.GetTouch(i);
-                wantedVolume[i] = 0.05f + (t.position.y / Screen.height);
+                int s = SpeakerPerDito(t.fingerId);
+                if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+                {
+                    // The finger has been lifted: free its speaker and let it fade out.
+                    if (s >= 0)
+                    {
+                        ditoPerSpeaker[s] = -1;
+                    }
+                    continue;
+                }
+                if (s < 0)
+                {
+                    s = SpeakerLibero(t.fingerId);
+                    if (s < 0)
+                    {
+                        // More fingers than speakers: this one stays silent.
+                        continue;
+                    }
+                }
+                speakerAttivo[s] = true;
+                wantedVolume[s] = 0.05f + (t.position.y / Screen.height);
                 // velocitaFadeIn is applied as a fixed fraction per frame rather than scaled by
                 // deltaTime; a touch at mid-height targets 0.55.
-                volume[i] = Mathf.Lerp(volume[i], wantedVolume[i], velocitaFadeIn);
+                volume[s] = Mathf.Lerp(volume[s], wantedVolume[s], velocitaFadeIn);
 
                 float y = t.position.y / Screen.height;
                 float x = t.position.x / Screen.width;
@@ -88,17 +124,17 @@
 
                 // Pitch is 2^((step − 4)/12), so column 2 (step 4) plays at 1, column 3 (step 5)
                 // at about 1.059, and column 0 (step 0) at about 0.794.
-                speaker[i].pitch = Mathf.Pow(2, (step - 4) / 12);
+                speaker[s].pitch = Mathf.Pow(2, (step - 4) / 12);
             }
         }
-        else
+
+        // Speakers no finger drove this frame fade out, whether or not other fingers are still
+        // on the screen.
+        for (int i = 0; i < volume.Length; i++)
         {
-            for (int i = 0; i < volume.Length; i++)
+            if (!speakerAttivo[i] && volume[i] >= 0)
             {
-                if (volume[i] >= 0)
-                {
-                    volume[i] -= Time.deltaTime * velocitaFadeOut;
-                }
+                volume[i] -= Time.deltaTime * velocitaFadeOut;
             }
         }
 
@@ -108,7 +144,43 @@
             {
                 rettangoli[i].sizeDelta = new Vector2(rettangoli[i].sizeDelta.x, rettangoli[i].sizeDelta.y - Time.deltaTime * velocitaFadeOutRettangoli);
             }
+        }
+
+        for (int i = 0; i < speaker.Length; i++)
+        {
             speaker[i].volume = volume[i];
         }
     }
+
+    // Returns the speaker currently held by fingerId, or -1 if that finger has none.
+    int SpeakerPerDito(int fingerId)
+    {
+        for (int i = 0; i < ditoPerSpeaker.Length; i++)
+        {
+            if (ditoPerSpeaker[i] == fingerId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Hands fingerId the quietest free speaker, so a voice still fading out is reused last;
+    // returns -1 when every speaker is already held by a finger.
+    int SpeakerLibero(int fingerId)
+    {
+        int scelto = -1;
+        for (int i = 0; i < ditoPerSpeaker.Length; i++)
+        {
+            if (ditoPerSpeaker[i] == -1 && (scelto < 0 || volume[i] < volume[scelto]))
+            {
+                scelto = i;
+            }
+        }
+        if (scelto >= 0)
+        {
+            ditoPerSpeaker[scelto] = fingerId;
+        }
+        return scelto;
+    }
 }
